When a pipe channel faults, for example because the other process dies, nothing ever releases it. DisposePipeChannel returns without touching a faulted channel, and GetPipeChannel replaces one without letting go of it. Disposing the wrapper can then throw, because closing the factory also closes the channels it created, faulted ones included.

Faulted channels should be released in all of these cases. Disposing the wrapper should no longer throw when its channel or factory cannot be closed cleanly: the error should go to the existing error log and the resources should still be freed. Healthy channels should keep closing gracefully.

The cause sits in the guard of DisposePipeChannel. It treats Closed and Faulted alike and returns for both. The comment above it is right that Close on a Faulted channel throws, but it draws the wrong conclusion. A Closed channel has nothing left to give back, while a Faulted one still has to be moved to Closed, and in WCF the call that does that without throwing is Abort. Leaving it alone means its resources stay held and the factory probably keeps tracking it.

GetPipeChannel adds to this. When the current channel is Faulted, it assigns the result of CreateChannel straight over the field. After that the wrapper has no reference to the old channel, so the wrapper can release it only through the factory. A long session in which the other side goes away several times collects one such channel per fault.

The bill arrives in Dispose(bool). It disposes only the factory, and as the comment there says, closing the factory also closes the channels it created. With a Faulted channel among them, that close throws. The exception leaves Dispose, so the statement marked as the last one is never reached, and inside a using block it would hide whatever exception was already on its way. For a cleanup path that is the worst moment to throw, since a faulted pipe is exactly when callers are cleaning up.

I split the guard in DisposePipeChannel: null, a foreign object and Closed still return at once, and Faulted now goes to Abort and then returns. I could let Faulted fall through into the existing try, where Close would throw and the catch would abort. That would release the channel too, but it would log an exception for a state we already know about and handle. Keeping the check separate leaves the log for failures that are real surprises. If a channel faults between the check and Close, the catch still covers it.

With that in place, GetPipeChannel can pass the old channel to DisposePipeChannel before it creates the new one. On the first call the field is null and the method returns; for a Closed channel it returns as well. Only the Faulted case gains work. If CreateChannel then fails, the field still holds a channel that is now Closed, which satisfies the same condition on the next call, so a retry behaves as it should.

In Dispose(bool) I release the current channel first and the factory second. The order matters: a Faulted channel is already Closed when the factory starts closing, so it can no longer spoil that step. The factory gets the same treatment that DisposePipeChannel gives a channel: Close, and on failure AddErrorToLog followed by Abort. Swallowing the exception is a visible change for anyone who catches it from Dispose today, but the error still reaches the log. The finalizer path is untouched, because all of this stays under the disposing check.

Two cases show the difference. Passing a channel with State Faulted to DisposePipeChannel today returns with State still Faulted; afterwards State is Closed. Disposing a wrapper whose current channel is Faulted today throws a CommunicationObjectFaultedException out of the factory's close; afterwards the channel is aborted, the factory closes normally and nothing is thrown. An Opened channel goes through Close in both versions.

The converter and the viewer's saving code both call DisposePipeChannel as a plain statement with a channel, so the unchanged signature suits them, and they simply start releasing faulted channels too. A subscriber to a channel's Closed event would now also hear about faulted ones, which is accurate. Tests should pin down that a faulted channel ends up Closed after DisposePipeChannel, that GetPipeChannel leaves the channel it replaces Closed, that Dispose does not throw with a faulted channel, and that Dispose on a wrapper that never made a factory still does nothing.

@@ -60,12 +60,13 @@
                 return;
             }
 
-            // Only the factory is disposed; closing a ChannelFactory also closes the channels it
-            // created.
+            // Closing a ChannelFactory also closes the channels it created, and that throws for a
+            // Faulted channel, so the current channel is released before the factory.
             if (disposing)
             {
                 // Dispose any disposable resources
-                ((IDisposable)this.channelFactory)?.Dispose();
+                DisposePipeChannel(this.channel);
+                this.ReleaseChannelFactory();
             }
 
             // Make sure this is the last statement
@@ -87,10 +88,16 @@
             // Arguments that are not IClientChannel, and null, are ignored.
             var commObj = client as System.ServiceModel.IClientChannel;
 
-            // Close on a Faulted channel throws, so Faulted and Closed channels are left as they
-            // are.
-            if (commObj == null || commObj.State == CommunicationState.Closed || commObj.State == CommunicationState.Faulted)
-            {
+            // A Closed channel has nothing left to release.
+            if (commObj == null || commObj.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            // Close on a Faulted channel throws, so it is aborted to release its resources.
+            if (commObj.State == CommunicationState.Faulted)
+            {
+                commObj.Abort();
                 return;
             }
 
@@ -109,6 +116,29 @@
         public static void AddErrorToLog(Exception exception)
         {
             TelemetryManager.TrackException(exception);
+        }
+
+        /// <summary>
+        /// Closes the channel factory, or aborts it when it cannot be closed gracefully.
+        /// </summary>
+        private void ReleaseChannelFactory()
+        {
+            // The factory does not exist until the first channel is requested.
+            if (this.channelFactory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.channelFactory.Close();
+            }
+            catch (Exception exception)
+            {
+                AddErrorToLog(exception);
+                // Abort also releases the channels that the factory still holds.
+                this.channelFactory.Abort();
+            }
         }
 
         public TPipeChannel GetPipeChannel()
@@ -127,6 +157,9 @@
                 if (this.channel == null || ((IClientChannel)this.channel).State == CommunicationState.Faulted
                     || ((IClientChannel)this.channel).State == CommunicationState.Closed)
                 {
+                    // The old proxy is released first; otherwise a faulted one would stay with
+                    // the factory until the factory is closed.
+                    DisposePipeChannel(this.channel);
                     this.channel = this.channelFactory.CreateChannel();
                 }
 
